The bulk price check can only price an ISBN. A caller who wants every book paying enough to go into the shipment has to compare the price, pick up the scan id and send the add itself, each time.

Let the caller optionally give a lowest acceptable price with the check. A quote at or above it goes into the same account's shipment, while one that is priced at zero or has no scan id never does. The returned quote should say whether it was added and, if not, why. A failed or refused add must not turn a good quote into a failure. Checks without a minimum behave as today.

The price check takes an isbn and an email, and its request carries method=priceItem with autoAdd=false and displayScanId=true. When a quote comes back it is deserialized and returned at once with a true flag. So the reply is asked to carry the scan id, which is what the shipment call needs, but nothing in the check makes use of it.

That leaves the second half of the work to whoever calls. In the program, the screen code awaits the check with the scanned barcode, and separate server code later awaits AddSBYBBulkShipment with the stored email and an item's scan id. That split is right when a person decides book by book. It is awkward when the rule is simply "ship anything that pays at least this much", because every such caller must repeat the same comparison and the same handling of a missing id.

The request already has an autoAdd parameter, so the obvious shortcut is to send true there. I don't want that. The URL carries no price limit, so the service would probably add every item it prices, including ones the caller considers too cheap. I also can't tell from this code what the reply looks like with autoAdd on. Leaving it false and sending the add separately uses only a request the program already makes.

The option therefore becomes a nullable decimal on the check, defaulting to null. Existing calls compile as they are, and with null the only new line they meet is a HasValue test that fails, so they get the same tuple and cause no extra request. A plain decimal defaulting to zero would not do, since zero could then mean either "no minimum" or "add anything". The one thing to look for is code that uses the method as a delegate, where an optional parameter doesn't help; that is unlikely but should be checked.

Next is where the outcome goes. The tuple's flag and message describe the pricing, and callers probably treat false as "no price". If a refused add set the flag to false, a perfectly good quote would look like a failure, and if the text went into the message, a successful check would suddenly carry a message. I keep the tuple as it is and put two properties on Quote: AddedToShipment, and ShipmentMessage for the service's answer or the reason for skipping.

Both properties are marked XmlIgnore, because Quote is also the class the reply is read into. Without that, XmlSerializer would map them to elements of the same name and a reply could set them. If some other code writes Quote out as JSON, it would gain two more members; I doubt that happens, but it is worth a search.

The decision itself goes into a small private method, AddQuoteToShipmentAsync, which takes the quote, the email and the minimum. It has three reasons not to send anything. The price is zero or less, the price is under the minimum, or the scan id is blank. The zero case needs its own test because a minimum of 0 would otherwise let a 0.00 quote through, and a book that pays nothing has no place in a shipment. The comparison is strictly less than, so a price equal to the minimum is added.

The blank scan id matters because ScanId is a plain string that stays null when the element is absent. Passing that on would send an add request for nothing and leave the caller to interpret whatever comes back. When there is an id, I hand it over exactly as deserialized, which is how the shipment method takes it now.

Take a quote with price 0.12 and scan id abc123. Today the check returns true with that quote, and nothing on it speaks of a shipment. With a minimum of 0.10 it still returns true with the same price, but the add is sent for abc123, and AddedToShipment and ShipmentMessage hold its answer. With a minimum of 0.50 no add is sent, AddedToShipment is false, and the message reads "Bulk Add Skipped: price 0.12 is below the minimum of 0.50." where the culture writes decimals with a point.

I want a null ShipmentMessage to mean one thing only, that no add was asked for. The shipment method returns a nullable string, so if its message is ever null on a failure, the quote would look as though nobody had tried. A short fallback text covers that. All the skip paths set a message too.

The add is a second request made while the check is still running, so the wait grows. The shipment call has its own 15-second race, which puts the worst case at about 30 seconds for both, and the summary on the check should say so. Another consequence is that the add now runs inside the check's try block. The note on ConfigHttpClient says that an invalid base URL throws to the caller. For an add started this way the fault ends in the check's general catch instead, and the quote is lost with it. The check has just used the same setting successfully, so I accept that and correct the comment.

Tests should pin the boundary and the separation of the two outcomes: no minimum sends no add and leaves both properties at their defaults; price equal to the minimum adds; 0.00 with a minimum of 0 doesn't; a missing scan id sends nothing. Most important, an add answered with an error still returns true with the price intact and the error text in ShipmentMessage. Since the method makes its own client, these probably need a local server behind the base URL.

@@ -31,7 +31,16 @@
 		/// It only matches a declaration written with exactly these double quotes and spacing.
 		/// </summary>
 		private const string xmlString = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>";
-		public static async Task<(bool, string, Quote)> SBYBBulkCheckAsync(string isbn, string email)
+		/// <summary>
+		/// Prices one ISBN. When addFromPrice is given, a quote that pays at least that much is also
+		/// added to the account's shipment, and AddedToShipment and ShipmentMessage on the returned
+		/// Quote say how that went. The tuple itself only reports on the pricing. The add is a second
+		/// request with its own 15-second limit, so such a call can take up to about 30 seconds.
+		/// </summary>
+		/// <param name="isbn">The ISBN to price.</param>
+		/// <param name="email">The account that is quoted and whose shipment is added to.</param>
+		/// <param name="addFromPrice">Lowest price worth shipping, or null to only price the item.</param>
+		public static async Task<(bool, string, Quote)> SBYBBulkCheckAsync(string isbn, string email, decimal? addFromPrice = null)
 		{
             using (HttpClient httpClient = new HttpClient())
             {
@@ -39,6 +48,8 @@
                 ConfigHttpClient(httpClient, baseUrl);
                 // Only the email is escaped, and a null email is sent as an empty value. The isbn
                 // is appended as given, so it must not contain characters such as & or spaces.
+                // autoAdd stays false even when addFromPrice is given, because the request carries
+                // no price limit. AddQuoteToShipmentAsync compares the price and sends the add.
                 string url = baseUrl + "isbn=" + isbn + "&emailAddress=" + Uri.EscapeDataString(email ?? string.Empty) + "&method=priceItem&autoAdd=false&displayScanId=true&version=Scoutly";
                 try
                 {
@@ -94,6 +105,12 @@
                                     // one, makes Deserialize throw InvalidOperationException,
                                     // which ends in the general catch.
                                     Quote quote = (Quote)serializer.Deserialize(reader);
+                                    if (addFromPrice.HasValue)
+                                    {
+                                        // The outcome is recorded on the quote, so an add that is
+                                        // refused still returns the price as a success.
+                                        await AddQuoteToShipmentAsync(quote, email, addFromPrice.Value);
+                                    }
                                     return (true, errorStr, quote);
                                 }
                             }
@@ -121,6 +138,37 @@
         }
 
         /// <summary>
+        /// Decides whether a priced quote goes into the shipment and sends the add if it does. The
+        /// outcome is only written to the quote, always with a message, so that a null
+        /// ShipmentMessage keeps meaning that no add was asked for.
+        /// </summary>
+        private static async Task AddQuoteToShipmentAsync(Quote quote, string email, decimal addFromPrice)
+        {
+            // Checked apart from the minimum, so that a minimum of 0 does not ship worthless items.
+            if (quote.Price <= 0)
+            {
+                quote.ShipmentMessage = "Bulk Add Skipped: the quote has no price above zero.";
+                return;
+            }
+
+            if (quote.Price < addFromPrice)
+            {
+                quote.ShipmentMessage = "Bulk Add Skipped: price " + quote.Price + " is below the minimum of " + addFromPrice + ".";
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(quote.ScanId))
+            {
+                quote.ShipmentMessage = "Bulk Add Skipped: the quote has no scan id.";
+                return;
+            }
+
+            var (added, message) = await AddSBYBBulkShipment(email, quote.ScanId);
+            quote.AddedToShipment = added;
+            quote.ShipmentMessage = message ?? "Bulk Add Failed: the reply gave no reason.";
+        }
+
+        /// <summary>
         /// No client Timeout is set here, so HttpClient's default applies and the 15-second race is
         /// what bounds the wait. scanId is appended without escaping.
         /// </summary>
@@ -210,7 +258,9 @@
 
         /// <summary>
         /// Both callers run this before their try block, so an invalid base URL throws
-        /// UriFormatException to the caller instead of becoming a failure tuple. Requests pass
+        /// UriFormatException to the caller instead of becoming a failure tuple. An add started by a
+        /// price check is different: it runs inside that method's try block, so the same fault
+        /// there ends in its general catch. Requests pass
         /// absolute URLs, so BaseAddress does not change where they go.
         /// </summary>
         private static void ConfigHttpClient(HttpClient client, string baseUrl)
@@ -270,6 +320,20 @@
 
         [XmlElement("scanId")]
         public string ScanId { get; set; }
+
+        /// <summary>
+        /// True only when the price check was given a minimum price and the add to the shipment
+        /// succeeded. It is not part of the XML reply.
+        /// </summary>
+        [XmlIgnore]
+        public bool AddedToShipment { get; set; }
+
+        /// <summary>
+        /// The answer to the add, or the reason it was skipped. Null when the price check was not
+        /// given a minimum price. It is not part of the XML reply.
+        /// </summary>
+        [XmlIgnore]
+        public string ShipmentMessage { get; set; }
     }
 
     [XmlRoot("result")]
